Lock keys are spread over eleven groups of constants. Code that needs the key for "item n of group g" has to join the group prefix, the number and "_LOCKED" by hand, and the prefix comments suggest doing so. That breaks for tie 7, whose saved key is "GTIE_7_LOCKED". Nothing stops an index past a group's size either, and backgrounds stop at 9. Store product ids and their analytics event names are also paired only by naming convention. I want one dependable way to get each, using the exact saved values, with bad input rejected instead of silently reading a missing key.

At present this class is a flat list of string constants. Each lockable group has a prefix constant such as CHECK_BG_UNLOCK_STATE or CHECK_TIE_UNLOCK_STATE, followed by one constant per item. The background comment tells readers that a key can be built as prefix + index + "_LOCKED". Code that wants the key for a given index therefore has two options: spell out a long run of constants in a switch of its own, or concatenate strings. The class offers nothing in between.

The concatenation route has a real trap, and it sits in this file. TIE_7_LOCKED holds "GTIE_7_LOCKED", not "TIE_7_LOCKED". Joining "TIE_" + 7 + "_LOCKED" produces a key that nothing ever writes. Under PlayerPrefs-style reads a missing key quietly returns the default, so tie 7 would show the wrong lock state and no error would ever surface. I cannot simply correct the value. Saved data on devices already uses "GTIE_7_LOCKED", and renaming it would make every stored tie 7 state unreadable. The odd value stays. The fix is to stop telling people to rebuild keys by hand.

Bounds are the second weak point. Backgrounds run 1 to 9 and every other group runs 1 to 15. A hand-joined "BG_" + 10 + "_LOCKED" is a well-formed string that no constant names, so reading it again falls back to the default. A lookup that knows each group's length can reject index 10 for backgrounds and index 0 or 16 anywhere. An out-of-range request is a programming mistake, not a state to paper over, so it should fail loudly.

My plan is to give each group a private, ordered table built from the existing constants: BG_LOCK_KEYS with the nine background keys, and STICK_LOCK_KEYS, TIE_LOCK_KEYS and the rest with fifteen each. A public GetLockedKey takes a group prefix and a 1-based index and returns the table entry. Because the table holds TIE_7_LOCKED itself, tie 7 comes back as "GTIE_7_LOCKED", which is what saved data uses. A companion GetLockCount returns the table length, so callers can loop over a group without hard-coding 9 or 15.

Callers already hold the prefix constants, so the group is chosen by those. A private GetLockKeys switches on the prefix, and each case label is the constant itself, such as CHECK_RING_UNLOCK_STATE. The prefixes are all distinct, so the switch is unambiguous. An unknown prefix throws ArgumentException naming the value. A null prefix matches no case and lands there too. I considered adding an enum for the groups. That would give callers a second vocabulary next to the prefixes they already pass around, and the prefixes are already the group identity in saved keys. Reusing them keeps one name per group.

I also thought about a dictionary built at startup versus a switch. The switch over const labels needs no initialization and cannot fall out of step with a static constructor. The arrays are static readonly fields initialized from constants in the same class, so their order and contents are fixed when the type loads. The tables are private. Handing out the arrays would let a caller overwrite an entry and corrupt every later lookup.

Store ids and analytics events have the same weakness in a smaller form. The comment says each FLURRY_STORE_UNLOCK_* value is the store id with "flurry_" in front, but nothing enforces the pairing. A caller mapping a purchased product to its event has to write its own table or concatenate. Concatenation happens to work for all nine today, but it would also cheerfully build "flurry_" plus a product id this app never registered. So I add two private arrays in matching order, STORE_IDS and FLURRY_STORE_EVENTS, and a GetFlurryStoreEvent that finds the index with Array.IndexOf and returns the paired event. It returns null for an unknown id, including a null argument, since IndexOf just finds no match. Array.IndexOf on strings uses ordinal equality, so the match is exact and case-sensitive, like the store lookup the comment describes. Returning null rather than throwing suits this case. A product id coming back from the store is outside input, not a programmer error, and the caller may simply skip the event.

To use Array and the argument exceptions I need the System namespace, so the file gains a using directive next to UnityEngine.

Some comments become false or misleading and have to change. The class summary says the class holds only string constants, which will no longer be true. I rewrite it to mention the run-time lookups, and to note that the lookups, unlike inlined consts, always reflect this file's current values. The background comment currently recommends the hand join. I rewrite it to point every group at GetLockedKey, keep the "BG_3_LOCKED" example as an illustration, and keep the note that backgrounds run 1 to 9. The tie comment gains a sentence saying TIE_7_LOCKED keeps its stored value on purpose, so nobody later "fixes" the G away.

Nothing existing changes. Every constant keeps its name and value. The caller that reads RATING_DIALOG, IS_FIRST_TIME, FB_DIALOG and PLAY_COUNT still compiles against the same constants and gets the same strings. Adding static members to a MonoBehaviour does not affect how Unity treats the component. Whether any code already builds tie keys by joining strings still has to be checked. If it does, it is probably reading the wrong key for tie 7 today and should move to the lookup, but that is a separate change.

Some concrete values. GetLockedKey(CHECK_TIE_UNLOCK_STATE, 7) returns "GTIE_7_LOCKED", while the hand join the old comment suggested gives "TIE_7_LOCKED". GetLockedKey(CHECK_BG_UNLOCK_STATE, 3) returns "BG_3_LOCKED", matching the old example. GetLockedKey(CHECK_BG_UNLOCK_STATE, 10) throws ArgumentOutOfRangeException because the background table has 9 entries, where the hand join would produce "BG_10_LOCKED" and read a default. GetLockCount(CHECK_HAT_UNLOCK_STATE) is 15. GetFlurryStoreEvent("dds_unlock_tie") returns "flurry_dds_unlock_tie", while GetFlurryStoreEvent("DDS_UNLOCK_TIE") returns null.

A test should pin several things. For every group and every index from 1 to GetLockCount, GetLockedKey returns the corresponding named constant. That check catches a table that drops, repeats or reorders an entry, and it explicitly includes tie 7 returning "GTIE_7_LOCKED". It should assert that index 0 and index count + 1 throw for each group, including 10 for backgrounds, and that an unknown prefix and a null prefix throw ArgumentException. For the store pairing it should check all nine ids map to their FLURRY_STORE_UNLOCK_* constants, and that an unknown, null or differently-cased id yields null.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Holds only string constants. Const values are copied into each caller at compile time, so a
-/// changed value reaches a caller only when that caller is rebuilt.
+/// Holds string constants and read-only lookups built from them. Const values are copied into each
+/// caller at compile time, so a changed value reaches a caller only when that caller is rebuilt; the
+/// lookups are read at run time and always reflect this file's current values.
 /// </summary>
 public class AppConstants : MonoBehaviour
 {
@@ -74,6 +76,30 @@
 	public const string FLURRY_STORE_UNLOCK_RING = "flurry_dds_unlock_ring";
 	public const string FLURRY_STORE_UNLOCK_WING = "flurry_dds_unlock_wing";
 	public const string FLURRY_STORE_UNLOCK_TIE = "flurry_dds_unlock_tie";
+
+	/// <summary>
+	/// Store ids and their analytics events, kept in matching order.
+	/// </summary>
+	private static readonly string[] STORE_IDS = new string[] {
+		STORE_UNLOCK_ALL, STORE_UNLOCK_BRACELET, STORE_UNLOCK_GLASSES,
+		STORE_UNLOCK_HAT, STORE_UNLOCK_STICK, STORE_UNLOCK_NAIL,
+		STORE_UNLOCK_RING, STORE_UNLOCK_WING, STORE_UNLOCK_TIE
+	};
+	private static readonly string[] FLURRY_STORE_EVENTS = new string[] {
+		FLURRY_STORE_UNLOCK_ALL, FLURRY_STORE_UNLOCK_BRACELET, FLURRY_STORE_UNLOCK_GLASSES,
+		FLURRY_STORE_UNLOCK_HAT, FLURRY_STORE_UNLOCK_STICK, FLURRY_STORE_UNLOCK_NAIL,
+		FLURRY_STORE_UNLOCK_RING, FLURRY_STORE_UNLOCK_WING, FLURRY_STORE_UNLOCK_TIE
+	};
+
+	/// <summary>
+	/// Returns the analytics event paired with a store product id, or null when the id is not one
+	/// of the store ids above. The match is exact, including case.
+	/// </summary>
+	public static string GetFlurryStoreEvent(string storeId)
+	{
+		int index = Array.IndexOf(STORE_IDS, storeId);
+		return index < 0 ? null : FLURRY_STORE_EVENTS[index];
+	}
 	
 	/// <summary>
 	/// Event names for non-store screens and buttons. Changing a string starts a new event series
@@ -91,9 +117,10 @@
 	public const string FLURRY_RESET = "Reset";
 
 	/// <summary>
-	/// Prefix shared by the BG lock keys. A key can be built as prefix + index + "_LOCKED", so
-	/// "BG_" + 3 + "_LOCKED" gives "BG_3_LOCKED". Backgrounds run 1 to 9, not 15 like the other
-	/// groups.
+	/// Prefix shared by the BG lock keys. For every group, get a key from GetLockedKey with the
+	/// group prefix and index instead of joining prefix + index + "_LOCKED": the join gives
+	/// "BG_3_LOCKED" for background 3, but it does not hold for every group (see TIE_7_LOCKED).
+	/// Backgrounds run 1 to 9, not 15 like the other groups.
 	/// </summary>
 	public const string CHECK_BG_UNLOCK_STATE = "BG_";
 	public const string BG_1_LOCKED = "BG_1_LOCKED";
@@ -250,7 +277,8 @@
 	public const string NAILCOLOR_15_LOCKED = "NAILCOLOR_15_LOCKED";
 	
 	/// <summary>
-	/// Tie lock keys, indexes 1 to 15.
+	/// Tie lock keys, indexes 1 to 15. TIE_7_LOCKED keeps its stored value, which does not follow
+	/// the prefix pattern; changing it would make saved tie 7 states unreadable.
 	/// </summary>
 	public const string CHECK_TIE_UNLOCK_STATE = "TIE_";
 	public const string TIE_1_LOCKED = "TIE_1_LOCKED";
@@ -308,5 +336,92 @@
 	public const string GIRLSHOES_13_LOCKED = "GIRLSHOES_13_LOCKED";
 	public const string GIRLSHOES_14_LOCKED = "GIRLSHOES_14_LOCKED";
 	public const string GIRLSHOES_15_LOCKED = "GIRLSHOES_15_LOCKED";
+
+	/// <summary>
+	/// Lock keys of each group in index order; entry 0 is index 1.
+	/// </summary>
+	private static readonly string[] BG_LOCK_KEYS = new string[] {
+		BG_1_LOCKED, BG_2_LOCKED, BG_3_LOCKED, BG_4_LOCKED, BG_5_LOCKED,
+		BG_6_LOCKED, BG_7_LOCKED, BG_8_LOCKED, BG_9_LOCKED };
+	private static readonly string[] STICK_LOCK_KEYS = new string[] {
+		STICK_1_LOCKED, STICK_2_LOCKED, STICK_3_LOCKED, STICK_4_LOCKED, STICK_5_LOCKED,
+		STICK_6_LOCKED, STICK_7_LOCKED, STICK_8_LOCKED, STICK_9_LOCKED, STICK_10_LOCKED,
+		STICK_11_LOCKED, STICK_12_LOCKED, STICK_13_LOCKED, STICK_14_LOCKED, STICK_15_LOCKED };
+	private static readonly string[] BRACELET_LOCK_KEYS = new string[] {
+		BRACELET_1_LOCKED, BRACELET_2_LOCKED, BRACELET_3_LOCKED, BRACELET_4_LOCKED, BRACELET_5_LOCKED,
+		BRACELET_6_LOCKED, BRACELET_7_LOCKED, BRACELET_8_LOCKED, BRACELET_9_LOCKED, BRACELET_10_LOCKED,
+		BRACELET_11_LOCKED, BRACELET_12_LOCKED, BRACELET_13_LOCKED, BRACELET_14_LOCKED, BRACELET_15_LOCKED };
+	private static readonly string[] GLASSES_LOCK_KEYS = new string[] {
+		GLASSES_1_LOCKED, GLASSES_2_LOCKED, GLASSES_3_LOCKED, GLASSES_4_LOCKED, GLASSES_5_LOCKED,
+		GLASSES_6_LOCKED, GLASSES_7_LOCKED, GLASSES_8_LOCKED, GLASSES_9_LOCKED, GLASSES_10_LOCKED,
+		GLASSES_11_LOCKED, GLASSES_12_LOCKED, GLASSES_13_LOCKED, GLASSES_14_LOCKED, GLASSES_15_LOCKED };
+	private static readonly string[] HAT_LOCK_KEYS = new string[] {
+		HAT_1_LOCKED, HAT_2_LOCKED, HAT_3_LOCKED, HAT_4_LOCKED, HAT_5_LOCKED,
+		HAT_6_LOCKED, HAT_7_LOCKED, HAT_8_LOCKED, HAT_9_LOCKED, HAT_10_LOCKED,
+		HAT_11_LOCKED, HAT_12_LOCKED, HAT_13_LOCKED, HAT_14_LOCKED, HAT_15_LOCKED };
+	private static readonly string[] WING_LOCK_KEYS = new string[] {
+		WING_1_LOCKED, WING_2_LOCKED, WING_3_LOCKED, WING_4_LOCKED, WING_5_LOCKED,
+		WING_6_LOCKED, WING_7_LOCKED, WING_8_LOCKED, WING_9_LOCKED, WING_10_LOCKED,
+		WING_11_LOCKED, WING_12_LOCKED, WING_13_LOCKED, WING_14_LOCKED, WING_15_LOCKED };
+	private static readonly string[] RING_LOCK_KEYS = new string[] {
+		RING_1_LOCKED, RING_2_LOCKED, RING_3_LOCKED, RING_4_LOCKED, RING_5_LOCKED,
+		RING_6_LOCKED, RING_7_LOCKED, RING_8_LOCKED, RING_9_LOCKED, RING_10_LOCKED,
+		RING_11_LOCKED, RING_12_LOCKED, RING_13_LOCKED, RING_14_LOCKED, RING_15_LOCKED };
+	private static readonly string[] NAILCOLOR_LOCK_KEYS = new string[] {
+		NAILCOLOR_1_LOCKED, NAILCOLOR_2_LOCKED, NAILCOLOR_3_LOCKED, NAILCOLOR_4_LOCKED, NAILCOLOR_5_LOCKED,
+		NAILCOLOR_6_LOCKED, NAILCOLOR_7_LOCKED, NAILCOLOR_8_LOCKED, NAILCOLOR_9_LOCKED, NAILCOLOR_10_LOCKED,
+		NAILCOLOR_11_LOCKED, NAILCOLOR_12_LOCKED, NAILCOLOR_13_LOCKED, NAILCOLOR_14_LOCKED, NAILCOLOR_15_LOCKED };
+	private static readonly string[] TIE_LOCK_KEYS = new string[] {
+		TIE_1_LOCKED, TIE_2_LOCKED, TIE_3_LOCKED, TIE_4_LOCKED, TIE_5_LOCKED,
+		TIE_6_LOCKED, TIE_7_LOCKED, TIE_8_LOCKED, TIE_9_LOCKED, TIE_10_LOCKED,
+		TIE_11_LOCKED, TIE_12_LOCKED, TIE_13_LOCKED, TIE_14_LOCKED, TIE_15_LOCKED };
+	private static readonly string[] BOYHAIRSTYLE_LOCK_KEYS = new string[] {
+		BOYHAIRSTYLE_1_LOCKED, BOYHAIRSTYLE_2_LOCKED, BOYHAIRSTYLE_3_LOCKED, BOYHAIRSTYLE_4_LOCKED, BOYHAIRSTYLE_5_LOCKED,
+		BOYHAIRSTYLE_6_LOCKED, BOYHAIRSTYLE_7_LOCKED, BOYHAIRSTYLE_8_LOCKED, BOYHAIRSTYLE_9_LOCKED, BOYHAIRSTYLE_10_LOCKED,
+		BOYHAIRSTYLE_11_LOCKED, BOYHAIRSTYLE_12_LOCKED, BOYHAIRSTYLE_13_LOCKED, BOYHAIRSTYLE_14_LOCKED, BOYHAIRSTYLE_15_LOCKED };
+	private static readonly string[] GIRLSHOES_LOCK_KEYS = new string[] {
+		GIRLSHOES_1_LOCKED, GIRLSHOES_2_LOCKED, GIRLSHOES_3_LOCKED, GIRLSHOES_4_LOCKED, GIRLSHOES_5_LOCKED,
+		GIRLSHOES_6_LOCKED, GIRLSHOES_7_LOCKED, GIRLSHOES_8_LOCKED, GIRLSHOES_9_LOCKED, GIRLSHOES_10_LOCKED,
+		GIRLSHOES_11_LOCKED, GIRLSHOES_12_LOCKED, GIRLSHOES_13_LOCKED, GIRLSHOES_14_LOCKED, GIRLSHOES_15_LOCKED };
+
+	/// <summary>
+	/// Returns the saved lock key for an item, given its group prefix (one of the
+	/// CHECK_..._UNLOCK_STATE values) and its index, starting at 1. Throws for an unknown prefix
+	/// or an index outside the group.
+	/// </summary>
+	public static string GetLockedKey(string groupPrefix, int index)
+	{
+		string[] keys = GetLockKeys(groupPrefix);
+		if (index < 1 || index > keys.Length)
+			throw new ArgumentOutOfRangeException("index", "Index " + index + " is outside 1 to " + keys.Length + " for " + groupPrefix);
+		return keys[index - 1];
+	}
+
+	/// <summary>
+	/// Returns how many items the group with this prefix has: 9 for backgrounds, 15 otherwise.
+	/// </summary>
+	public static int GetLockCount(string groupPrefix)
+	{
+		return GetLockKeys(groupPrefix).Length;
+	}
+
+	private static string[] GetLockKeys(string groupPrefix)
+	{
+		switch (groupPrefix)
+		{
+		case CHECK_BG_UNLOCK_STATE: return BG_LOCK_KEYS;
+		case CHECK_STICK_UNLOCK_STATE: return STICK_LOCK_KEYS;
+		case CHECK_BRACELET_UNLOCK_STATE: return BRACELET_LOCK_KEYS;
+		case CHECK_GLASSES_UNLOCK_STATE: return GLASSES_LOCK_KEYS;
+		case CHECK_HAT_UNLOCK_STATE: return HAT_LOCK_KEYS;
+		case CHECK_WING_UNLOCK_STATE: return WING_LOCK_KEYS;
+		case CHECK_RING_UNLOCK_STATE: return RING_LOCK_KEYS;
+		case CHECK_NAILCOLOR_UNLOCK_STATE: return NAILCOLOR_LOCK_KEYS;
+		case CHECK_TIE_UNLOCK_STATE: return TIE_LOCK_KEYS;
+		case CHECK_BOYHAIRSTYLE_UNLOCK_STATE: return BOYHAIRSTYLE_LOCK_KEYS;
+		case CHECK_GIRLSHOES_UNLOCK_STATE: return GIRLSHOES_LOCK_KEYS;
+		default: throw new ArgumentException("Unknown lock group prefix: " + groupPrefix, "groupPrefix");
+		}
+	}
 	
 }
